A nebula's visible flag is decided by one projected point near its centre. A cloud that still fills part of the screen is marked invisible as soon as that point leaves the viewport, while a cloud wholly behind the camera can be marked visible because its projected point happens to land inside. Make the flag describe the whole cloud: true when any part of its extent may be in view, false otherwise. A nebula entirely out of view should not be drawn at all. The reported screen position and the look of nebulae in view must stay as they are.

Draw currently settles visible by projecting a single point, 50 units above position, and testing the result strictly against the viewport's width and height. That is a reasonable test for something small on screen, but a nebula is a huge object: the comment on the world matrix says that with size 2000 a model one unit across spans 2000 units. The centre of such a thing says very little about whether the thing itself is on screen.

The test fails in two directions. When the camera pans so that the centre slips past the edge, visible drops to false although a large part of the cloud may still be showing. When the centre is behind the camera, the division by a negative w in Viewport.Project mirrors the point back, and its X and Y can fall comfortably inside the viewport. Only X and Y are compared, so nothing rejects that case.

An example makes the first failure concrete. I take a camera at the origin looking along negative Z, a 90 degree field of view, an 800 by 800 viewport, near and far planes at 1 and 20000, and a model whose bounding sphere has radius 1 around its origin, so 2000 once scaled. With position at (6000, 0, -5000) the centre projects to X = 880. That is beyond 800, so the present lines set visible to false. The right frustum plane, however, is only about 707 units from the centre, well within the 2000 radius, so the sphere reaches into view and the new test gives true.

For the second failure I move the same cloud to (0, 0, 5000), directly behind the camera. The marker point projects to roughly (400, 404), close to the middle of the screen, and the present lines set visible to true. The nearest point of the sphere is still 3000 units behind the camera, so a frustum test gives false, which is the honest answer.

The obvious small repair is to check the projected Z as well and widen the viewport comparison by some pixel margin. I don't want that, because the right margin depends on distance, field of view and scale, and it goes wrong exactly when the camera is near or inside the cloud. XNA already has BoundingSphere and BoundingFrustum, and together they answer the question in world space with no tuned number. A camera inside the sphere also comes out right, since the frustum then overlaps the sphere.

For the extent I want the real model, not a hand-written radius. Each ModelMesh carries its own bounding sphere in mesh space, so I carry each one through its absolute bone transform and merge them into a single sphere in model units. That is the same bone transform Draw places in front of the world matrix, so the measured sphere and the rendered mesh agree. The first mesh has to seed the result directly; starting from an empty sphere at the origin would drag the origin into the bounds even for a model that sits away from it.

Measuring belongs in Initialize, since the result depends only on the model and not on where the nebula is. I do it after base.Initialize so that it describes whichever model the object holds at the end of setup. If some other code swaps objectModel later, the sphere would go stale; I think that is unlikely for a backdrop, but it still has to be checked. Rotation, size and position are applied afresh at each draw, so movement and turning need no extra bookkeeping.

The world matrix is now needed for both the test and the rendering, so I build the rotation, scale and translation product once per Draw and share it. Each effect then gets its bone transform multiplied by that shared matrix, which is the same product in the same order as today. Having one source for it also means the culling volume cannot drift away from what is rendered if somebody changes the placement later.

The visibility code sits beside the effect settings, so it is repeated for every effect of every mesh although nothing in it depends on a mesh, apart from a first projection whose result is immediately overwritten. Moving it ahead of the mesh loop gives one answer per draw and lets that answer be used: if the sphere misses the frustum, Draw returns before it touches any mesh. Nothing visible is lost, because geometry outside the frustum would be clipped anyway.

screenPosition needs more care, since other code probably reads it for markers or picking. I keep the 50 unit offset and the plain translation, and I assign it before the early return, so it is still refreshed when the nebula is out of view. It can therefore lie outside the viewport while visible is true. That is a real consequence for any reader that treats visible as a promise that the marker is on screen, and I should check those readers.

Both the background plane and the nebula cluster create nebulae through Initialize with a type number, and that signature is untouched. The difference they can notice is in visible and in the skipped rendering. The new flag is also conservative: a sphere wraps a cloud loosely, so a corner of empty space just inside the frustum still counts as in view. For a backdrop I prefer that error, because drawing something unseen costs a little while dropping something seen makes a cloud pop out of the sky.

A test should pin down the two examples above, plus a camera placed inside the sphere, which must report visible, and a cloud wholly beyond the far plane, which must not. It should also confirm that screenPosition matches the projection of the point 50 units above position in every one of those cases, including the ones where nothing is rendered. A model with two meshes on offset bones is worth adding, so that the merged sphere is shown to contain both of them and not just the first.

@@ -2,8 +2,9 @@
  * Creates a neutral, unselectable nebula or cloud backdrop and draws it with fixed grey lighting.
  * Initialize treats objectID as a type code: 0, 1 and 2 pick blue, red or yellow tints, 3 picks a
  * further model pair, and 4 or any other value picks a white cloud model. The first four types
- * choose between two model variants with a seeded random draw. Draw reads id and objectAlpla, and
- * sets visible from a screen projection of a point near the centre.
+ * choose between two model variants with a seeded random draw. Draw reads id and objectAlpla, sets
+ * visible by testing a sphere around the whole model against the view frustum, and draws nothing
+ * when that sphere is out of view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,9 @@
 {
     public class Nebula : GameObject
     {
+        // Sphere around every mesh of the loaded model, in model units, before rotation, size and
+        // position are applied. Set once in Initialize.
+        private BoundingSphere nebulaBounds;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -68,14 +72,59 @@
 
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
+            // Measured last, so the sphere belongs to the model this nebula ends up with.
+            nebulaBounds = CreateNebulaBounds();
+
         }
         public override void Update(AdjustedGameTime gameTime)
         {
             base.Update(gameTime);
         }
 
+        // Merges the spheres of all meshes, each moved by its bone, into one sphere.
+        private BoundingSphere CreateNebulaBounds()
+        {
+            Matrix[] transforms = new Matrix[objectModel.Bones.Count];
+            objectModel.CopyAbsoluteBoneTransformsTo(transforms);
+            BoundingSphere bounds = new BoundingSphere();
+            bool first = true;
+            foreach (ModelMesh mesh in objectModel.Meshes)
+            {
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index]);
+                // The first mesh replaces the empty sphere, which would pull in the origin.
+                if (first) { bounds = meshBounds; first = false; }
+                else { bounds = BoundingSphere.CreateMerged(bounds, meshBounds); }
+            }
+            return bounds;
+        }
+
+        private Matrix CreateNebulaWorld()
+        {
+            // Rotation comes before the uniform size scale, and then the model is moved to
+            // position. With size 2000, a model one unit across spans 2000 units.
+            return Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateScale(size) * Matrix.CreateTranslation(position);
+        }
+
+        private void UpdateNebulaVisibility(GraphicsDevice graphicsDevice, Matrix nebulaWorld, Matrix View, Matrix Projection)
+        {
+            // screenPosition follows a point 50 units above position, projected through a plain
+            // translation. It may lie outside the viewport while the cloud is still visible.
+            Vector3 markerOffset = new Vector3(0, 50, 0);
+            Vector3 V = graphicsDevice.Viewport.Project(Vector3.Zero, Projection, View, Matrix.CreateTranslation(position + markerOffset));
+            screenPosition.X = V.X;
+            screenPosition.Y = V.Y;
+
+            // visible covers the whole cloud: true as soon as its sphere touches the frustum.
+            BoundingFrustum viewFrustum = new BoundingFrustum(View * Projection);
+            visible = viewFrustum.Intersects(nebulaBounds.Transform(nebulaWorld));
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
+            Matrix nebulaWorld = CreateNebulaWorld();
+            UpdateNebulaVisibility(graphicsDevice, nebulaWorld, View, Projection);
+            if (!visible) { return; }
+
             Matrix[] transforms = new Matrix[objectModel.Bones.Count];
             objectModel.CopyAbsoluteBoneTransformsTo(transforms);
             foreach (ModelMesh mesh in objectModel.Meshes)
@@ -90,29 +139,9 @@
                     effect.LightingEnabled = true;
                     if (id == 4) { effect.DiffuseColor = color; effect.AmbientLightColor = color; }
                     effect.EmissiveColor = new Vector3(0, 0, 0);
-                    // Rotation comes before the uniform size scale, and then the mesh is moved to
-                    // position. With size 2000, a model one unit across spans 2000 units.
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateScale(size) * Matrix.CreateTranslation(position);
+                    effect.World = transforms[mesh.ParentBone.Index] * nebulaWorld;
                     effect.View = View;
                     effect.Projection = Projection;
-                    Vector3 V = graphicsDevice.Viewport.Project(position, Projection, View, effect.World);
-                    Vector3 screenPos = Vector3.Zero;
-                    screenPos.Y = 50;
-                    // Visibility uses a point 50 units above position, projected through a plain
-                    // translation, so model rotation and scale do not affect it. visible is true
-                    // only when that point lies strictly inside the viewport.
-                    V = graphicsDevice.Viewport.Project(Vector3.Zero, Projection, View, (Matrix.CreateTranslation(position + screenPos)));
-                    screenPosition.X = V.X;
-                    screenPosition.Y = V.Y;
-
-                    if (screenPosition.X > 0 && screenPosition.X < graphicsDevice.Viewport.Width && screenPosition.Y > 0 && screenPosition.Y < graphicsDevice.Viewport.Height)
-                    {
-                        visible = true;
-                    }
-                    else
-                    {
-                        visible = false;
-                    }
                 }
                 mesh.Draw();
             }
